A prepayment line accepts a FipEndDate that falls before its FipStartDate and says nothing about it, so a reversed pair of dates goes unnoticed. A screen bound to the line should be able to show a readable message that gives both dates while they are in the wrong order, kept current as either one is set. Storing the values and marking the line dirty must work as they do now.

The comment on FipEndDate admits the gap: nothing ties it to FipStartDate, so an end before the start is stored as given. Both setters write the value to the entity, call AddConditionalIsDirty and raise notification for their own property only. With a start of 1 February 2024, assigning an end of 31 January 2024 leaves a reversed pair in the entity, and nothing on the wrapper tells a bound view that the two disagree.

The obvious alternative is to throw from the setter, or to refuse the value. I reject both, because the dates arrive one at a time. Moving a line from January to March by setting the start first passes through a state where the start is in March and the end still in January, and that step is legitimate. Throwing would break callers that do this today, and dropping the value would lose input without a word. So the setters keep storing what they are given, and the wrapper gains a read-only string, FipDatesError, which is null when there is nothing to report and otherwise names both dates.

I compute the message on each read instead of keeping it. The header says no values are cached in the wrapper and that changes made directly on the entity show through the getters, and a derived message keeps to that. It also shares the stated limit: a direct change to the entity raises no notification. Both setters have to announce the message as well as their own property, since correcting either date can clear it. Those announcements sit beside the existing ones, outside the dirty marking, so showing or clearing the message does not itself call AddConditionalIsDirty.

The comparison uses only the date part. The message prints short dates, so comparing times could yield a sentence claiming that a day is before itself. A start of 1 February 2024 09:00 with an end of 1 February 2024 00:00 therefore gives null. The February and January pair above gives, under US English formatting, "End date 1/31/2024 is before start date 2/1/2024." If either date is missing, the comparison of nullable values is false and the result is null, which suits a line that is only partly filled in.

EntityPrepaymentDocumentWrapperViewModel derives from this class, so it inherits the message; I still have to check that it has no member of the same name. A listener to change events will see one extra notification per assignment of either date. The header and the FipEndDate comment need to say what is now true. A test should pin the reversed pair, equal days with different times, and each date missing in turn. It should also check that correcting either date clears the message with a notification, and that the reversed end date is still stored in the entity.

@@ -6,7 +6,9 @@
  * nothing when Entity is null; it writes and calls AddConditionalIsDirty only when object.Equals
  * reports a difference; and it then raises change notification for that property. No values are
  * cached in the wrapper, so changes made directly on the entity show through the getters, but the
- * wrapper raises no notification for them.
+ * wrapper raises no notification for them. FipDatesError is the one property here that is not a
+ * field of the entity: it is worked out from FipStartDate and FipEndDate on each read, and the
+ * setters of those two raise notification for it as well as for themselves.
  */
 using System;
 using EvraTo.Framework.Common.Model.Accounts;
@@ -410,12 +412,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FipStartDate);
-                }
-            }
-        }
-        /// <summary>
-        /// No check ties this to FipStartDate, so an end date before the start date is stored as
-        /// given.
+                    // Correcting either date can clear the message, so both setters announce it.
+                    RaisePropertyChanged(() => FipDatesError);
+                }
+            }
+        }
+        /// <summary>
+        /// A message for display when FipEndDate falls on an earlier day than FipStartDate, or null
+        /// when the two are in order or either of them is missing.
+        /// </summary>
+        public string FipDatesError
+        {
+            get
+            {
+                DateTime? start = FipStartDate;
+                DateTime? end = FipEndDate;
+                // Only the day counts, because the message shows no times. The comparison is false
+                // when either date is null.
+                if (end?.Date < start?.Date)
+                {
+                    return string.Format("End date {0:d} is before start date {1:d}.", end, start);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// An end date before FipStartDate is still stored as given, since the two dates are set one
+        /// at a time; FipDatesError reports the conflict.
         /// </summary>
         public DateTime? FipEndDate
         {
@@ -430,6 +453,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FipEndDate);
+                    RaisePropertyChanged(() => FipDatesError);
                 }
             }
         }
